Correcting a single entry in a numeric conversion table has no direct route: rows come back as copies, and the only advice is to add and delete. Callers should be able to overwrite one COMPU_TAB row by index, keeping its position and the row count. Verbal tables are out of scope.

GetCompuTabRows builds each A2CompuTabRow as a new object filled from the tree, so writing to a returned row leaves the block as it was. The comment there sends the caller to the Add and Delete methods. For a correction in the middle of a table that is a poor fit: the add method takes only a row, so the replacement probably lands at the end. Keeping the order would then mean deleting and re-adding everything behind it.

I could make the returned rows live, but then plain value objects would need a link back to the tree. I also know that table migration hands the result of GetCompuTabRows straight on to build a new table, so copies are the right thing to return. A separate SetCompuTabRow, taking an index like DeleteCompuTabRow does, leaves existing calls alone. The comment has to mention it, because its present advice would otherwise be incomplete.

Take a table with inputs 1, 2 and 3, where the caller wants the middle row to become 2.7 with output 10. Today, setting those values on the second returned row changes nothing in the block. With SetCompuTabRow(1, row), the existing pair block gets the new values: 2.7 is stored if InVal is a real, and 2 if it is an integer, because the cast to long truncates. The output is written as a real. No block is created or dropped, so the stored count needs no adjustment.

An index equal to or above the number of pairs throws an ApplicationException before anything is written, so index 3 fails on that table. On the verbal kinds the call does nothing. A test should pin down the neighbours staying untouched, the unchanged count, truncation for an integer input, and the exception at the first index past the end. Verbal rows have text outputs and, for ranges, two bounds, so they would need their own counterpart; I leave that out here.

@@ -347,7 +347,7 @@
         {
             // Any kind other than COMPU_TAB returns null rather than an empty list. Each row is a
             // new object filled from the tree, so changing a returned row does not change the
-            // block; use the Add and Delete methods instead.
+            // block; use SetCompuTabRow or the Add and Delete methods instead.
             if (TabKind == CompuTabType.COMPU_TAB)
             {
                 Asap2Element elPairs = m_rawBlock.GetElementByKey(A2HighLevel.RawAsap2.ValuePairs);
@@ -453,6 +453,30 @@
         }
 
         /// <summary>
+        /// Overwrite the values of an existing row of the COMPU_TAB
+        /// </summary>
+        /// <param name="dwIndex">Index of the row to overwrite</param>
+        /// <param name="row">New values for the row</param>
+        public void SetCompuTabRow(uint dwIndex, A2CompuTabRow row)
+        {
+            // The row block is reused, so its position and the stored count stay as they are.
+            // Inputs are truncated for integer schemas. For the verbal kinds nothing happens.
+            if (TabKind == CompuTabType.COMPU_TAB)
+            {
+                DataAccess da = A2HighLevel.RawAsap2;
+                Asap2Element elPairs = m_rawBlock.GetElementByKey(da.ValuePairs);
+                if (dwIndex >= elPairs.Count) { throw new ApplicationException("dwIndex is not the index of an existing row!"); }
+                Asap2Block blk = elPairs.GetEmbeddedBlock(dwIndex);
+                Asap2Element elInVal = blk.GetElementByKey(da.InVal);
+                if (elInVal.Type.IsInteger)
+                    elInVal.SetInteger(0, (long)row.m_dInVal);
+                else
+                    elInVal.SetReal(0, row.m_dInVal);
+                blk.GetElementByKey(da.OutVal).SetReal(0, row.m_dOutVal);
+            }
+        }
+
+        /// <summary>
         /// Delete a row of the COMPU_TAB
         /// </summary>
         /// <param name="dwIndex">Index of the row to delete</param>
